Saved listing view modes can only be changed one folder at a time. A user who wants every folder back on the default listing has to visit each one, and if the stored settings contain a bad or repeated entry, saving fails and there is no way out at all. Please add a service call, ResetListingViewModes, that takes the repository name and forgets all view modes the current user has saved there. It must also work when the stored entries cannot be read, and write nothing if nothing was ever saved. Setting and reading single folders should behave as today.

The stored view modes are one XML string per user, held under the key "[XmlViewModeSettings]Data". Today the way to change it is the setter, which alters the entry for one folder id in a dictionary, turns the whole dictionary back into XML, hands it to SetXmlAttribute and calls Update. There is no operation on the set as a whole, although the set as a whole is what gets rewritten every time.

That leaves two gaps. The plain one is convenience: someone who has picked a view for twenty folders and wants to start over needs twenty calls, each ending in its own Update. The second is worse. The comment above viewModeSettings.Add says that a repeated FolderId or a bad ViewMode throws, that the getter then falls back to DefaultView, and that SetListingViewMode fails and saves nothing. So a user in that state sees the default everywhere and cannot save anything new, and nothing in the service lets them clear the bad value.

I want one web method, ResetListingViewModes, taking only the repository name. It resolves the repository and the user settings with the same calls the setter relies on, and it stores an empty dictionary. I give it no folder argument, because a single folder is already covered by the setter, and no view mode argument, because the request is to forget choices and not to impose another one.

The tempting shortcut is to load the dictionary through GetUserViewModeSettings, call Clear and save. That is wrong here, since loading is exactly the step that throws on a damaged value, so the reset would fail for the users who need it most. The reset must therefore look at the stored string without parsing it. The other shortcut, making the parser skip bad entries, changes what the getter returns for damaged data: good entries would start to count where today the default applies to every folder. That is a separate decision, and I leave the parser's behaviour alone.

I do still want to look at the raw string, because a user who never saved anything should not get an attribute written just by pressing reset. So I move the lookup into a small helper, GetStoredViewModeSettingsXml, that takes the WAUserSettings object and returns the attribute untouched. GetUserViewModeSettings calls it and then parses as before. The reset calls it and only asks whether the result is null or empty. The key format then lives in one place, which matters because a reset that checks a slightly different key would quietly do nothing.

The writing side gets the same treatment. Building the XML, SetXmlAttribute and Update move into SaveViewModeSettings, and both the setter and the reset go through it. An empty dictionary takes the same route as a filled one, so the stored format does not change and the reset invents no special marker. Storing an empty string instead would also be conceivable, but I don't know how SetXmlAttribute treats one, and going through the existing writer avoids the question. The helper is an instance method because WriteViewModeSettingsXml is one and assigns m_xmlDoc.

Take a healthy example: folders 12 and 40 and the id -5 each have a saved view. Under the present lines, getting all three back to the default takes three separate calls, each rewriting the set and running Update. Under the new lines, one call to ResetListingViewModes finds a non-empty string, writes a set with no entries and runs Update once. After that a read finds nothing for 12, 40 or -5, and the default applies to all of them.

Now a damaged one: the stored XML has two elements with FolderId "12", both with valid view modes. Today the second Add throws, so an attempt to save a view for folder 40 ends in an exception and the stored value stays as it is. With the new method, the string is non-empty, it is not parsed, and the empty set replaces it. The next attempt to save folder 40 then starts from an empty dictionary and goes through. Without a reset first, the setter still fails as before, so the comment next to Add needs to name the way out.

The scope of the reset deserves a thought. The listings code asks for view modes with real folder ids but also with fixed negative ids such as -2, -3, -5, -6 and -7, which are probably built-in listings and not folders. Their choices sit in the same dictionary, so they are cleared too. I think that is right for a call that promises to forget everything, and keeping them would mean parsing the entries again, with the failure described above.

Error handling follows the setter: the body sits in a try block and any exception is rethrown through ErrorHandler.Standardize. The two helpers carry no try block of their own, since each caller already has one, and wrapping twice would gain nothing. The setter keeps the settings object it already holds and passes it on, so its sequence of writing and updating stays the same.

One thing has to be checked outside this class. I mark the method with WAWebMethod, which is probably what makes it callable from the client. If the service contract interface also drives that, it will need a matching member later. The class compiles either way, because an extra public method does not conflict with an interface.

Tests should pin four cases. With several saved folders, a reset followed by reads gives the default for each, negative ids included. With a repeated FolderId, and likewise with an unknown ViewMode name, the reset succeeds and a following save works. With a null or empty stored value, neither SetXmlAttribute nor Update is called. Finally, setting one folder still leaves the other saved folders in place, which guards the shared save path.

@@ -66,8 +66,7 @@
             {
                 // Get the list view mode settings xml string from the user settings in the repository
                 WAUserSettings warepoUserSettings = repo.SettingsCache.GetUserSettings(repo, true);
-                // For example, this looks up the key "[XmlViewModeSettings]Data".
-                string strXml = warepoUserSettings.GetUserAttribute(String.Format("[{0}]{1}", AttributeName, SettingsName), true);
+                string strXml = GetStoredViewModeSettingsXml(warepoUserSettings);
 
                 // Parse the xml string into a dictionary for usage
                 return ReadViewModeSettingsXml(strXml);
@@ -76,6 +75,17 @@
             {
                 throw ErrorHandler.Standardize(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored view mode settings xml as it is, without parsing it.
+        /// </summary>
+        /// <param name="userSettings">The user settings that hold the view mode settings.</param>
+        /// <returns>The stored xml, which is null or empty if nothing is saved.</returns>
+        private static string GetStoredViewModeSettingsXml(WAUserSettings userSettings)
+        {
+            // For example, this looks up the key "[XmlViewModeSettings]Data".
+            return userSettings.GetUserAttribute(String.Format("[{0}]{1}", AttributeName, SettingsName), true);
         }
 
         private static Dictionary<string, ListingViewMode> ReadViewModeSettingsXml(string strXml)
@@ -134,7 +144,8 @@
                         // Add throws if two elements share a FolderId. Like a bad ViewMode, this
                         // escapes to GetUserViewModeSettings and is rethrown. The getter then
                         // falls back to DefaultView, but SetListingViewMode fails and saves
-                        // nothing.
+                        // nothing. ResetListingViewModes does not parse the entries, so it can
+                        // still clear such a value.
                         viewModeSettings.Add(folderId, enumViewMode);
                     }
                 }
@@ -173,19 +184,62 @@
                     viewModeSettings[folderId.ToString()] = viewMode;
                 }
 
-                // Set the xml value
-                string strXml = WriteViewModeSettingsXml(viewModeSettings);
-                // The whole settings set is rewritten each time, not merged with the stored value.
-                // The change is not persisted until Update runs.
-                userSettings.SetXmlAttribute(AttributeName, SettingsName, strXml);
-
-                // Update the settings
-                userSettings.Update();
+                // Write the changed settings back
+                SaveViewModeSettings(userSettings, viewModeSettings);
             }
             catch (Exception ex)
             {
                 throw ErrorHandler.Standardize(ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets every view mode that the current user has saved in the repository, so that all
+        /// folders go back to the default listing.
+        /// </summary>
+        /// <param name="repoName">The name of the repository whose saved view modes are cleared.</param>
+        [WAWebMethod]
+        public void ResetListingViewModes(string repoName)
+        {
+            CallTracer.GetCallTracer().TraceMethod(null);
+
+            try
+            {
+                WARepository repo = ConnectionManager.GetRepositoryHelper(WebAccessSession.GetSessionObject(context.Session), repoName);
+                WAUserSettings userSettings = repo.SettingsCache.GetUserSettings(repo, true);
+
+                // The stored xml is deliberately not parsed here. An unknown view mode or a repeated
+                // folder id makes parsing throw, and a reset has to work on such a value as well.
+                if (String.IsNullOrEmpty(GetStoredViewModeSettingsXml(userSettings)))
+                {
+                    // Nothing is saved, so there is nothing to clear or write back.
+                    return;
+                }
+
+                // An empty set replaces the stored value, so no folder keeps an entry.
+                SaveViewModeSettings(userSettings, new Dictionary<string, ListingViewMode>());
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored view mode settings with the given ones and persists them.
+        /// </summary>
+        /// <param name="userSettings">The user settings to write to.</param>
+        /// <param name="viewModeSettings">The complete set of view modes, keyed by folder id.</param>
+        private void SaveViewModeSettings(WAUserSettings userSettings, Dictionary<string, ListingViewMode> viewModeSettings)
+        {
+            // Set the xml value
+            string strXml = WriteViewModeSettingsXml(viewModeSettings);
+            // The whole settings set is rewritten each time, not merged with the stored value.
+            // The change is not persisted until Update runs.
+            userSettings.SetXmlAttribute(AttributeName, SettingsName, strXml);
+
+            // Update the settings
+            userSettings.Update();
         }
 
         private string WriteViewModeSettingsXml(Dictionary<string, ListingViewMode> viewModeSettings)
